Every live lightning bolt does more work per frame than it needs to, and there are six pooled per caster. Its per-frame movement goes through the `transform` property about a dozen times. It writes the position twice, which also moves its trigger collider twice. Each time it touches a unit it looks up `UnitPlayer` twice, even while unit hits are blocked. Each hit also starts or allocates things it does not need to. The bolt should move, aim, hit and chain exactly as it does now, with less per-frame and per-hit overhead.

LateUpdate is the hot path here. It runs every frame for every active bolt, and the pool builds six of them per caster. The body aims the bolt and then moves it, and it reaches the engine through the `transform` property each time. With a target it goes through `transform` four times to aim, reads `transform.forward` and `transform.position` for the first move, and does the same again for the noise step. So `transform.position` is read three times and written twice in one frame. Each position write on an object with a trigger collider marks the transform as changed and later has to be synced to physics. Writing it twice for one movement step is pure overhead.

The two movement lines add `forward * Speed * dt` and then `noise * dt`. Both terms share the same delta time, so one write of `position + (forward * Speed + noise) * deltaTime` gives the same result. The position can be read once at the top of the frame, because setting `forward` only changes rotation. That same read also serves the aiming vector in the target branch, which subtracts the bolt's position. Take a bolt at the origin, forward along +z, Speed 20, a frame of 0.02 s and noise draws of (15, -30, 0). Today it moves to (0, 0, 0.4) and then to (0.3, -0.6, 0.4), with two writes. With the new lines it lands at (0.3, -0.6, 0.4) with one write. The values differ only by float rounding. The three `Random.Range` calls stay in the same order, x then y then z, after the aim. So the random sequence per frame does not shift.

I cache the bolt's own Transform in Awake and use it everywhere in the frame. Its transform never changes identity, so the cache cannot go stale. I do not cache the caster's or the target's transforms across frames. `_MagicATKTarget` changes whenever the pool finds a new target, so I only read it once per frame into a local. That local replaces three field reads on the same reference. I also take the target's transform once per frame instead of twice. The caster branch does the same with `_UnitPlayer.transform`, reading it once where today it is read for both `forward` and `up`.

I keep `transform.forward = aim` followed by a read of `forward`. The other option is to build the rotation myself with Quaternion.LookRotation and multiply out the forward vector. That would skip one getter, but the setter's handling of a zero vector would then become my code's job. That case happens when the bolt sits exactly one unit above the target along its up axis. Today Unity sets the identity rotation there. Going through the same setter keeps that behaviour exactly, for one cheap getter.

When `_UnitMagicPool` is null, today's code skips aiming and still moves along the current forward. The new code does the same: it reads `forward` after the optional aiming block in both cases.

OnTriggerEnter is the second path that fires often. A bolt flying through a crowd gets a trigger callback for every unit collider it crosses. After each chain, `_CanBeSpawn` stays false for 0.1 s, so most of those callbacks do nothing. Yet each one still runs CompareTag and then `GetComponent<UnitPlayer>()` before it reaches the flag. A successful hit calls `GetComponent<UnitPlayer>()` a second time to pass the unit to DealTargetByMagic. I move the flag check first, into the `else if` condition, and fetch the component once into a local. The conditions are all ANDed and have no side effects, so the order change leaves the results as they are. A rock or planet hit is still checked first and still ignores the flag. A unit hit while the flag is false still does nothing, and a unit hit on the caster itself is still skipped.

Spawn plays every system in `_tempParticleSystems`, and that array comes from GetComponentsInChildren on FXSpawn. It already holds the root system and every descendant. The parameterless `Play()` also plays all children. So the root call walks the whole effect hierarchy, and then each child is asked again, which is quadratic in the depth of the effect. Calling `Play(false)` on each entry plays exactly the same set of systems once each, since the loop itself covers the children.

DelayedOff is a coroutine only in name. Its whole body runs before the first yield, and that body sets the object inactive. Unity stops every coroutine on an inactive MonoBehaviour, so the trailing `WaitForSeconds(0.01f)` is allocated and never waited on. Each call therefore allocates an enumerator and a wait object for nothing. I turn it into a plain method with the same steps in the same order: reparent to `_LightningBoltRoot`, set the local position to the bolt's own current up vector, zero the local rotation, then deactivate. Because the body now has no delay, I rename it ReturnToPool. It is private, so no other file depends on the name. Both callers, the 30% branch in Spawn and the no-target branch in DelayedChain, run it synchronously just as StartCoroutine did for the part that ever executed.

In DelayedChain, the no-target branch today deactivates the bolt and then yields a fresh `WaitForSeconds(0.1f)`. That wait never resumes, because the object is inactive. I end the coroutine right after ReturnToPool with `yield break`, which is what effectively happens today, minus the allocation. The live chain path still waits 0.1 s before setting `_CanBeSpawn` back to true. It now yields one static readonly WaitForSeconds shared by all bolts instead of allocating one per chain. Unity allows a WaitForSeconds to be yielded from several coroutines at once because it holds no per-use state. The header comment about the 0.1 s block stays true, and so does the comment in DelayedChain that the bolt ends at once when there is no target.

One order detail needs checking. Spawn runs inside OnTriggerEnter, and OnTriggerEnter clears `_CanBeSpawn` after Spawn returns. In the ending case the bolt is already inactive by then, just as today, and OnEnable sets the flag back to true on reuse. In the chaining case the coroutine has reached its first yield before the flag is cleared, and it sets the flag true 0.1 s later, as before. Timer keeps its own copy of the return-to-pool steps. It is a one-shot lifetime timer, not on any hot path, so I leave it as it is.

A test should pin down a few things. A bolt with a fixed target must still move each frame toward target position plus target up, along the aim direction, at Speed units per second, with the noise bounded by Noise times delta time per axis. A unit trigger while `_CanBeSpawn` is false must not deal damage. A hit that chains with no target found must leave the bolt inactive under `_LightningBoltRoot`, with zero local rotation. A hit that chains to a target must allow a second unit hit only after 0.1 s. Every particle system under FXSpawn must be playing after any hit.

@@ -24,8 +24,15 @@
 
     Quaternion direction;
 
+    // Cached once in Awake; LateUpdate runs every frame for every live bolt, so it uses this
+    // reference instead of going through the transform property several times per frame.
+    Transform _transform;
+    // One shared wait for the chain cooldown, so a chain allocates no new wait object.
+    static readonly WaitForSeconds ChainDelay = new WaitForSeconds(0.1f);
+
     public void Awake()
     {
+        _transform = transform;
         _UnitMagicPool = GetComponentInParent<UnitMagicPool>();
         _UnitPlayer = GetComponentInParent<UnitPlayer>();
         _tempParticleSystem = FXSpawn.GetComponent<ParticleSystem>();
@@ -42,23 +49,32 @@
 
     public void LateUpdate()
     {
+        // Setting forward only changes rotation, so one read of the position serves both the
+        // aim and the move.
+        Vector3 position = _transform.position;
         if (_UnitMagicPool != null)
         {
-            if (_UnitMagicPool._MagicATKTarget != null)
+            var target = _UnitMagicPool._MagicATKTarget;
+            if (target != null)
             {
                 // Aims one unit along the target's up axis above its position, and re-aims every
                 // frame so the bolt follows a moving target.
-                transform.forward = (_UnitMagicPool._MagicATKTarget.transform.position + _UnitMagicPool._MagicATKTarget.transform.up) - transform.position;
+                Transform targetTransform = target.transform;
+                _transform.forward = (targetTransform.position + targetTransform.up) - position;
             }
             else
             {
                 // With no target, it heads along twice the caster's forward minus seven times its
                 // up, which is mostly along the caster's down direction.
-                transform.forward = _UnitPlayer.transform.forward * 2 - _UnitPlayer.transform.up * 7;
+                Transform ownerTransform = _UnitPlayer.transform;
+                _transform.forward = ownerTransform.forward * 2 - ownerTransform.up * 7;
             }
         }
-        transform.position += transform.forward * Speed * Time.deltaTime;
-        transform.position += (new Vector3(Random.Range(-Noise.x, Noise.x), Random.Range(-Noise.y, Noise.y), Random.Range(-Noise.z, Noise.z)) * Time.deltaTime);
+        Vector3 forward = _transform.forward;
+        Vector3 noise = new Vector3(Random.Range(-Noise.x, Noise.x), Random.Range(-Noise.y, Noise.y), Random.Range(-Noise.z, Noise.z));
+        // The flight step and the drift share the same delta time, so the position (and with it
+        // the trigger collider) is written once per frame instead of twice.
+        _transform.position = position + (forward * Speed + noise) * Time.deltaTime;
     }
 
     public void TimeInit(int _time)
@@ -81,16 +97,16 @@
         {
             Spawn();
         }
-        else   if (other.CompareTag("UnitPlayer"))
+        else   if (_CanBeSpawn && other.CompareTag("UnitPlayer"))
         {
-            if (other.gameObject.GetComponent<UnitPlayer>() != _UnitPlayer)
+            // The flag is checked first, so the many unit contacts during the chain cooldown cost
+            // no component lookup, and a real hit looks the unit up only once.
+            UnitPlayer hitUnit = other.GetComponent<UnitPlayer>();
+            if (hitUnit != _UnitPlayer)
             {
-                if (_CanBeSpawn)
-                {
-                    _UnitMagicPool._UnitPlayer.DealTargetByMagic(other.GetComponent<UnitPlayer>());
-                    Spawn();
-                    _CanBeSpawn = false;
-                }
+                _UnitMagicPool._UnitPlayer.DealTargetByMagic(hitUnit);
+                Spawn();
+                _CanBeSpawn = false;
             }
         }
 
@@ -102,16 +118,18 @@
         // moves on or is disabled.
         FXSpawn.transform.position = transform.position;
         FXSpawn.transform.SetParent(_UnitMagicPool._LightningBoltRoot.transform);
+        // The array already holds FXSpawn's own system and every child system, so each one plays
+        // only itself instead of walking its children again.
         for (int i = 0; i < _tempParticleSystems.Length; i++)
         {
-            _tempParticleSystems[i].Play();
+            _tempParticleSystems[i].Play(false);
         }
 
         // An integer Random.Range(0, 100) yields 0 to 99, so 0 to 29 end the bolt (a 30% chance)
         // and every other value chains.
         if (Random.Range(0, 100) < 30)
         {
-            StartCoroutine(DelayedOff());
+            ReturnToPool();
         }
         else
         {
@@ -126,18 +144,21 @@
         _UnitMagicPool.FindTheOtherMagicalTargetInSight(50);
         if (_UnitMagicPool._MagicATKTarget == null)
         {
-            StartCoroutine(DelayedOff());
+            ReturnToPool();
+            // The bolt is now inactive, so nothing after this point would run anyway.
+            yield break;
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return ChainDelay;
         _CanBeSpawn = true; 
     }
-    System.Collections.IEnumerator DelayedOff()
+    // Parks the bolt back under the pool root and disables it. This is a plain call: the
+    // deactivation would stop any coroutine on this object before a wait could finish.
+    void ReturnToPool()
     {
-        gameObject.transform.SetParent(_UnitMagicPool._LightningBoltRoot.transform);
-        gameObject.transform.localPosition = Vector3.zero + gameObject.transform.up;
-        gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        _transform.SetParent(_UnitMagicPool._LightningBoltRoot.transform);
+        _transform.localPosition = Vector3.zero + _transform.up;
+        _transform.localRotation = Quaternion.Euler(Vector3.zero);
 
         gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.01f);
     }
 }
